The hour ruler's time zone check only covers January rows, which lie outside the zone's daylight period. Nothing shows that the ruler applies the daylight offset when the visible day falls in summer. The test helpers should let a check place the rows in another month. The time zone check should then also pin the summer case, where captions must be three hours ahead of UTC rather than two.

The `Rows` helper always builds its day view on 15 January 2024. It adds the given hour and lays out half-hour rows from there. `HourRulerShowsRulersTimeZone` sets the ruler's `TimeZone` to `Zone(3, 10)` and expects each caption to be the row start converted to UTC plus two hours. That only ever checks standard time. `CustomZoneAppliesDaylightPeriod` shows on the zone itself that July gets a three-hour offset. Nothing checks that the ruler passes the row's own date to that zone. A ruler that applied a fixed offset, or always used the standard offset, would pass every check in this class.

The gap is in the helper. With a hard-coded January date there is no way to ask for summer rows. I want to give `Rows` a month parameter that defaults to 1. Every existing call such as `Rows(8, 9)` or `Rows(7.5, 4)` then keeps building January rows and keeps its expected captions. I considered a separate helper for summer rows. It would duplicate the row layout loop and its comment about y 30, 50 and 70, so one optional parameter is the smaller and clearer option. The day stays the 15th. For the zone, 15 July is well inside the daylight period, which runs from 31 March to 27 October in 2024 according to the other test's comments, and 15 January is well outside it. No switch-day behaviour interferes with either month.

The time zone test becomes a theory over month and expected offset. The January case stays exactly as it is now, and a July case is added with three hours. The expected captions are still computed from each row's start through `ToUniversalTime()`. That keeps the test independent of the machine's own zone, including the machine's own daylight saving in July. The comment in the test is now partly wrong, because it says the rows are January dates outside the daylight period. It must describe both months. The file header describes what `Rows` fills, so it should mention the month too.

For example, on a machine running in UTC, `Rows(8, 3)` gives rows at 08:00, 08:30 and 09:00 on 15 January. The captions are then "10:00,10:30,11:00", and that stays so. `Rows(8, 3, 7)` cannot be written today. With the new parameter it gives the same times on 15 July, and the expected captions become "11:00,11:30,12:00". A ruler that ignored daylight time would show "10:00,10:30,11:00" and fail the July case.

An edge case is a machine zone far from UTC. There the UTC instant of an 08:00 local row could fall on the 14th. It is still mid-July, so the offset stays three hours. The de-DE culture wrapper stays, so the "HH:mm" format matches the captions in both cases.

@@ -1,7 +1,8 @@
 /*
  * Checks a scheduler's custom time zone and the hour and minutes time ruler view infos. Zone
  * builds a zone two hours ahead of UTC with a one-hour daylight shift between two given months.
- * Rows fills a day view with consecutive half-hour rows, each 20 pixels tall, starting at y 30.
+ * Rows fills a day view with consecutive half-hour rows, each 20 pixels tall, starting at y 30,
+ * on the 15th of a given month of 2024, January unless another month is passed.
  * Layout sizes a ruler view info from its own computed width and lays it out. Texts joins all
  * captions so that one string comparison checks every one of them. InCulture runs a check under a
  * given thread culture and restores the previous culture even when an assertion throws.
@@ -30,10 +31,12 @@
 		tz.StandardDate = new DateTime(2000, standardMonth, 5, 3, 0, 0);
 		return tz;
 	}
-	static DayViewInfo Rows(double hour, int count) {
+	static DayViewInfo Rows(double hour, int count, int month = 1) {
 		// The 1×1 bitmap only supplies the Graphics object that the DayViewInfo constructor takes.
 		var info = new DayViewInfo(Graphics.FromImage(new Bitmap(1, 1)));
-		var start = new DateTime(2024, 1, 15).AddHours(hour);
+		// The 15th keeps January rows well outside and July rows well inside the daylight period
+		// of Zone(3, 10), away from either switch day.
+		var start = new DateTime(2024, month, 15).AddHours(hour);
 		// Row i covers start + 30i to start + 30i + 30 minutes at y 30 + 20i, so Rows(8, 3) gives
 		// rows at 08:00, 08:30 and 09:00, drawn at y 30, 50 and 70.
 		for (int i = 0; i < count; i++)
@@ -121,16 +124,19 @@
 		});
 	}
 
-	[Fact]
-	public void HourRulerShowsRulersTimeZone() {
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(7, 3)]
+	public void HourRulerShowsRulersTimeZone(int month, int offsetHours) {
 		InCulture("de-DE", () => {
 			var ruler = new TimeRuler();
 			ruler.TimeZone = Zone(3, 10);
-			var info = Rows(8, 3);
+			var info = Rows(8, 3, month);
 			var vi = Layout(new TimeRulerHourViewInfo(ruler, info, new TimeRulerPainter(), false, true));
-			// The rows are January dates, outside the daylight period, so each caption is the row
-			// start converted from machine local time to UTC plus the zone's two hours.
-			var expected = info.VisibleRows.Cast<DayViewRow>().Select(r => r.Interval.Start.ToUniversalTime().AddHours(2).ToString("HH:mm"));
+			// Each caption is the row start converted from machine local time to UTC plus the
+			// zone's offset on that date: two hours for January rows, outside the daylight period,
+			// and three hours for July rows, inside it.
+			var expected = info.VisibleRows.Cast<DayViewRow>().Select(r => r.Interval.Start.ToUniversalTime().AddHours(offsetHours).ToString("HH:mm"));
 			Assert.Equal(string.Join(",", expected), Texts(vi));
 		});
 	}
